The console can start, stop and restart the server and database services, but it offers no way to ask what state they are in, so scripts and administrators must turn to another tool. Add a `status` option that prints each service's display name and current state, after any other requested steps. If either service cannot be read, say so and return the error code, still reporting the other.

The option names I can see cover help, backup, starting, stopping and restarting the server and the database, changing stored settings and resetting the certificate authority, and the list handed to the parser carries the same set. None of them asks for a service's state; apart from help, those that `Main` handles all make something happen. The parser probably rejects a name it has not been given, so typing `status` today most likely ends in an error. The need is real because the tool changes service state and then leaves the user to find out elsewhere what came of it.

The option is a plain flag, so it goes into the list without the trailing "=" that marks an option with a value. The handling belongs at the end of `Main`, just before the final `showUsage` check. The comment there says that point is reached only when every requested step succeeded, so a command line that combines an action with `status` reports the state after the action. Answering first and returning at once would be simpler, but it would show a state that the same command line is about to change. The branch also has to clear `showUsage`, or the usage text would follow the report.

`ServiceController` keeps the status it last read, and the same two controllers probably serve the earlier actions, so I call `Refresh` before reading. I print the enum value as it stands, which means a service that is still coming up shows as `StartPending`. That is more honest than waiting for a final state, and waiting would turn a query into something that can hang. Reading `Status` or `DisplayName` for a service that is not installed throws `InvalidOperationException`. I catch that per service, so a missing database does not hide the server's line, and I build the message from the exception text because the name properties can throw for the same reason. Any failure makes the exit code `ReturnError` once both have been tried.

Take `status` with the server running and the database stopped. Under the present lines the name is not among the registered options, and no state is printed. Under the new ones two lines appear, the server's display name followed by `: Running` and the database's followed by `: Stopped`, and the result is `ReturnOk`. If the database service is not installed, the server line still appears, the line on standard error begins with "Error: Could not read the service status.", and the result is `ReturnError`.

A test should pin down those two cases, the order of server before database, that usage is not printed after a report, and that a command line with no option at all still prints usage. It should also cover `status` together with a stop, where either `StopPending` or `Stopped` is a correct answer depending on timing. The help text probably lives in resources and would need its own entry for the option to be discoverable there; that remains to be checked separately.

@@ -77,6 +77,8 @@
     private const string StopDatabaseCommand = "stopdatabase";
     private const string RestartDatabaseCommand = "restartdatabase";
     private const string ResetCertificateAuthorityCommand = "resetcertificateauthority";
+
+    private const string StatusCommand = "status";
 
     /// <summary>
     /// Parsed once when the type is initialized and reused by Usage, which fills it with the
@@ -113,6 +115,7 @@
             StartDatabaseCommand,
             StopDatabaseCommand,
             RestartDatabaseCommand,
+            StatusCommand,
             ResetCertificateAuthorityCommand
            ]);
 
@@ -408,6 +411,35 @@
             }
         }
 
+        // The status is reported last, so it shows the state after any other requested step. A
+        // service that cannot be read does not keep the other one from being reported.
+        if (options.IsDefined(StatusCommand))
+        {
+            showUsage = false;
+            var allStatusesRead = true;
+            foreach (var service in new[] { serverService, databaseService })
+            {
+                try
+                {
+                    // The controller keeps the status it last read, so it is refreshed first.
+                    service.Refresh();
+                    Console.WriteLine($"{service.DisplayName}: {service.Status}");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The name properties can throw for a missing service too, so only the
+                    // exception text is used here.
+                    ErrorMessage("Could not read the service status. " + ex.Message);
+                    allStatusesRead = false;
+                }
+            }
+
+            if (!allStatusesRead)
+            {
+                return ReturnError;
+            }
+        }
+
         // Reached only when every requested step succeeded. Usage is printed only if no action
         // option was given.
         if (showUsage)
